GetPrefab can return null for a building or projectile when a faction is given, even though the entity has a usable default prefab. This happens when the faction's prefab was never baked and the baked config doesn't know the entity. Return the default prefab then, leaving lookups that already succeed unchanged.

GetUnityAssetWithFallback takes the shared config's answer only when the baked config also has an asset with that id. Otherwise it runs the selector again on the baked config and returns whatever comes back, which can be null. GetPrefab hands that result straight back for buildings and projectiles. When a faction is passed, the selector probably prefers the faction's prefab over the default, so each config offers a single candidate. If the shared candidate is an unbaked faction prefab and the baked config has no such entity, the result is null. The shared default prefab, which may well be baked, is never considered.

Take a building that exists only in the shared config, with an unbaked faction prefab "tower_red" and a baked default "tower". Today the shared pass yields "tower_red", which is rejected. The baked pass finds no building, and GetPrefab returns null. With the new fallback the null leads to GetPrefabWithoutFaction, which calls GetPrefab with no faction. The shared pass now yields "tower", the baked check accepts it, and the caller gets "tower".

I could instead make the selectors skip a faction prefab that isn't baked. That would change answers that are good today: if the baked config has its own faction prefab for the building, that prefab is returned now, but the shared default would win instead. Acting only on a null result keeps the faction's look whenever either config can supply it, and the right side of the null-coalescing operator isn't evaluated when a prefab is found. GetUnityAssetWithFallback keeps its behaviour too, which matters because TroopUtils calls it directly with its own selector.

The retry can't loop, because GetPrefabWithoutFaction returns null at once when the faction is null, and the second GetPrefab call always has a null faction. TroopUtils calls GetPrefab without a faction, so it sees no difference. A test should cover the case above for both a building and a projectile. It should also check that a baked faction prefab still beats the default, and that the result stays null when the default isn't baked either.

@@ -174,7 +174,8 @@
 	/// <summary>
 	/// Runs the selector against the shared config first. If it finds nothing, or the baked config
 	/// has no asset with that id, the selector runs again against the baked config. The result can
-	/// still be null.
+	/// still be null, for example when the shared asset was never baked and the baked config does not
+	/// know the entity.
 	/// </summary>
 	public static com.torvinex.wolf.config.UnityAsset GetUnityAssetWithFallback(System.Func<com.torvinex.wolf.config.GameConfig, com.torvinex.wolf.config.UnityAsset> getAsset)
 	{
@@ -225,7 +226,7 @@
 					return prefab;
 				}
 				return null;
-			});
+			}) ?? GetPrefabWithoutFaction(e, faction);
 		}
 		var proT = e as com.torvinex.wolf.config.ProjectileTemplate;
 		if (proT != null)
@@ -247,10 +248,22 @@
 					return prefab;
 				}
 				return null;
-			});
+			}) ?? GetPrefabWithoutFaction(e, faction);
 		}
 		// A troop without an upgrade path, or any other entity type, gives null.
 		return null;
+	}
+
+	/// <summary>
+	/// Last resort for GetPrefab when neither config gave a usable prefab for the faction. Looks
+	/// again with no faction, so that a faction prefab that was never baked does not hide a default
+	/// prefab that was. If no faction was given, there is nothing left to try and this gives null.
+	/// </summary>
+	private static com.torvinex.wolf.config.UnityAsset GetPrefabWithoutFaction(com.torvinex.wolf.config.EntityTemplate e, com.torvinex.wolf.config.FactionConfig faction)
+	{
+		if (faction == null)
+			return null;
+		return e.GetPrefab();
 	}
 
 	public static com.torvinex.wolf.config.EntityCommonTemplate GetCommon(this com.torvinex.wolf.config.EntityTemplate e)
